Scripts that drive the game through text commands can only inspect state with a bare `show`, which dumps the whole active scene. A script that needs to know whether one toggle is on, or what one label says, has to dump everything and compare by eye. There is no way to print only part of the hierarchy. There is also no way for a script to state what it expects and get a report only when that is wrong.

Two things are wanted. First, `show Path` should print just the subtree at that path. Second, `expect Path text` should stay silent when that object's shown line contains the text. When it does not, it should report a "!" line that gives the actual line.

Today every command other than wait and pause goes through Input inside an Engine.Frame callback, and Input's switch knows only show, set and a reflective Type.Method call. The show branch calls Show() unconditionally, so any words after "show" are ignored and the whole scene under Engine.Roots is printed. For a test transcript this is a lot of noise, and it still leaves the reader to find the single line that matters.

There is also no checking command. A line such as "expect Options/Sound [on]" falls through to Call. Call splits "expect" on dots and looks that name up as a type, so it almost certainly ends as "! expect Options/Sound [on]: no type expect". The information needed for a check is already computed: Show(StringBuilder, Transform, int) builds exactly the text that describes a node. That text is the name, an optional "@(x, y)", an optional "size WxH", and one fragment per component. That code is tied to the recursive walk, though. The node's line is appended straight into the shared builder, the newline is appended after it, and the children are visited in the same method. Nothing can ask for one node's line on its own.

So the core of the work is to pull the per-node rendering out into its own method, Details(Transform node, out bool open). It returns everything show prints after the name and reports through open whether a disabled Canvas should stop the descent. The recursive Show keeps its inactive check and its indentation. It then becomes one line that appends indentation, name, Details and a newline, followed by the same child loop guarded by open. The position, size and component-switch code moves unchanged into Details, writing into a local StringBuilder that it returns. Because both the walk and the new commands use this one method, show output and what expect compares against cannot drift apart. I prefer that to writing a second, lighter description for expect, which would fall out of step the first time someone adds an arm to the component switch.

The out parameter keeps the canvas rule where it was. The comment about a disabled Canvas still holds: the canvas node's own line still carries "[canvas off]", and open is false, which stops Show from visiting the children. I reword that comment slightly so it says Details reports the stop through open instead of stopping a descent itself.

For the subtree view I add a public overload Show(string path) beside the existing public Show(). It resolves the path with Engine.Find, which set and Convert already use, and throws "no object at ..." when nothing is there, matching set's message. It heads the output with the scene name and the path, so a transcript shows which subtree it is looking at. It then walks from that node at depth zero. The private walk returns silently for an inactive node, which would leave only the header, and that reads like an empty object. So for an inactive root the overload prints the name followed by "(inactive)" instead. Input's show branch chooses the overload by whether a second word exists. A bare "show" prints exactly what it prints today. "show Something" used to print the whole scene and now prints that subtree, which is the one difference a caller can notice for an existing command.

For expect, the interesting question is what counts as a match. Requiring the object's whole line would make scripts brittle. Every layout tweak that moves a node by a pixel would break checks that only care about a label's text. So expect passes when the line contains the expected text. "expect Options/Sound [on]" cares only about the toggle state, and "expect Menu/Title "Welcome"" only about the text fragment, with the quotes show puts around Text content. The compared line is name plus Details, the same as show's line without indentation, so the name can be matched too. An empty expected text passes whenever the object exists, which gives a cheap existence check for free.

The expected text cannot come from words. Execute splits on spaces with RemoveEmptyEntries, so a label with two consecutive spaces would collapse and never match. I therefore take the rest of the raw line after the first two words with a small Rest helper. Rest skips runs of spaces and non-spaces the same way the split does, splitting on the space character only, and trims spaces at both ends. Rest is only reached with the line Input received, which always has at least the command word. If the line is just "expect Path", Rest returns an empty string.

A mismatch throws an ArgumentException whose message is "expected <text>, got <actual line>". Input already catches everything and prints "! " + line + ": " + message, so a failed expectation appears in the same format as any other failed command. A script keeps going to the next line, as Input's summary promises. Take a toggle at (0, -20) with size 160x30 that is on. Its line is "Sound @(0, -20) size 160x30 [on]". With that toggle, "expect Options/Sound [off]" prints "! expect Options/Sound [off]: expected [off], got Sound @(0, -20) size 160x30 [on]". "expect Options/Sound [on]" prints nothing.

Inactive objects need a decision, because show omits them entirely. Expect checks activeSelf on the found object. When it is false, the actual line is the name followed by " (inactive)" and Details is not called, so "expect Popup (inactive)" is the way to assert that something is hidden. This looks only at the object's own flag, just as the walk does. An object whose parent is inactive still renders its details here, even though show would never reach it. I state this in the comment rather than reach for a hierarchy-wide check that the file uses nowhere else.

Some behaviour carries over unchanged. Expect, like show, runs inside the frame callback after the scripts' Update, so each expect line also advances one frame; it is not a free look at the current state. The RectTransform cast in Details applies to expect as well. Pointing expect or "show Path" at a node with a plain Transform gives an invalid-cast "!" line instead of a crash, because Input catches it. A missing path word, as in "expect" alone, fails on words[1] the same way "set" alone does today and is reported as a "!" line.

Nothing outside Input's dispatch changes shape. Boot and Execute keep their signatures and paths. The parameterless Show() is still public and returns the same text, because its walk now produces each line through Details with identical content. Call, Convert, Set and Describe(object) are untouched. The new method is named Details rather than being another Describe overload, because a Transform handed to Describe(object) from Call's result would otherwise look ambiguous to a reader. The file header and Input's summary both list the dispatched commands, so I update them to mention expect and the path form of show.

A test should cover several things. A bare show is unchanged on a scene with a disabled canvas: its line still shows "[canvas off]" and its children are still absent. "show Path" prints the header with the path and only that subtree. An inactive path root prints "(inactive)". "expect" with a matching fragment prints nothing. A non-matching fragment prints the "expected ..., got ..." line. Text containing double spaces is compared verbatim. A missing object gives "no object at" followed by the path.

@@ -2,9 +2,10 @@
  * Drives the game from text commands: Program hands each input line to Execute, after Boot has
  * registered the scene builders, loaded Title and run one frame. Execute sends wait and pause
  * straight to Engine and then runs a frame. Every other command runs as an Engine.Frame callback
- * through Input, which dispatches show, set or a reflective Type.Method call. Input reports any
- * exception as a "!" line instead of letting it escape. Show renders the active hierarchy as
- * indented text, one object per line.
+ * through Input, which dispatches show, expect, set or a reflective Type.Method call. Input
+ * reports any exception, and any failed expect, as a "!" line instead of letting it escape. Show
+ * renders the active hierarchy, or the subtree at one path, as indented text, one object per
+ * line; expect checks a single object's line against text from the script.
  */
 using System;
 using System.Collections;
@@ -62,8 +63,8 @@
     }
 
     /// <summary>
-    /// Runs inside the frame callback. Every failure of show, set or a call is caught and printed,
-    /// so one bad line does not stop later lines.
+    /// Runs inside the frame callback. Every failure of show, expect, set or a call is caught and
+    /// printed, so one bad line does not stop later lines.
     /// </summary>
     static void Input(string line, string[] words)
     {
@@ -72,7 +73,13 @@
             switch (words[0])
             {
                 case "show":
-                    Console.Write(Show());
+                    // "show Path" prints just the subtree at that path; a bare show prints the scene.
+                    Console.Write(words.Length > 1 ? Show(words[1]) : Show());
+                    break;
+                case "expect":
+                    // The expected text is the rest of the raw line, so its runs of spaces survive
+                    // the split that made words.
+                    Expect(words[1], Rest(line, 2));
                     break;
                 case "set":
                     Set(words[1], words[2]);
@@ -105,6 +112,39 @@
         {
             target.GetComponent<Scrollbar>().value = float.Parse(value, CultureInfo.InvariantCulture);
         }
+    }
+
+    // "expect Path text": silent when the line show would print for that object, without its
+    // indent, contains text; an empty text only checks that the object exists. An object that is
+    // not activeSelf reads as its name and "(inactive)", since show leaves it out; an inactive
+    // parent is not considered. A mismatch throws, so Input prints a "!" line with the actual line.
+    static void Expect(string path, string expected)
+    {
+        GameObject target = Engine.Find(path) ?? throw new ArgumentException("no object at " + path);
+        string actual = target.name + (target.activeSelf ? Details(target.transform, out _) : " (inactive)");
+        if (!actual.Contains(expected))
+        {
+            throw new ArgumentException("expected " + expected + ", got " + actual);
+        }
+    }
+
+    // The part of line after its first count words, trimmed of spaces at both ends. Words are
+    // separated by runs of spaces, just as Execute splits them.
+    static string Rest(string line, int count)
+    {
+        int i = 0;
+        for (int n = 0; n < count; n++)
+        {
+            while (i < line.Length && line[i] == ' ')
+            {
+                i++;
+            }
+            while (i < line.Length && line[i] != ' ')
+            {
+                i++;
+            }
+        }
+        return line.Substring(i).Trim(' ');
     }
 
     // "Type.Method [args]": the public method on the live component of that type, as a bound button
@@ -175,13 +215,46 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Like Show, but only the subtree at a scene path, headed by the scene name and that path. An
+    /// inactive object at the path prints as its name and "(inactive)".
+    /// </summary>
+    public static string Show(string path)
+    {
+        GameObject root = Engine.Find(path) ?? throw new ArgumentException("no object at " + path);
+        StringBuilder text = new StringBuilder("[" + Engine.SceneName + " " + path + "]\n");
+        if (root.activeSelf)
+        {
+            Show(text, root.transform, 0);
+        }
+        else
+        {
+            text.Append(root.name).Append(" (inactive)\n");
+        }
+        return text.ToString();
+    }
+
     static void Show(StringBuilder text, Transform node, int depth)
     {
         if (!node.gameObject.activeSelf)
         {
             return;
         }
-        text.Append(new string(' ', depth * 2)).Append(node.name);
+        text.Append(new string(' ', depth * 2)).Append(node.name).Append(Details(node, out bool open)).Append('\n');
+        for (int i = 0; open && i < node.childCount; i++)
+        {
+            Show(text, node.GetChild(i), depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// Everything a node's line holds after its name: position, size and component fragments.
+    /// Show and expect both use it, so they always agree. open is false when a disabled Canvas
+    /// should stop the descent into the node's children.
+    /// </summary>
+    static string Details(Transform node, out bool open)
+    {
+        StringBuilder text = new StringBuilder();
         // Position and size are added only when nonzero. "0.#" rounds to one decimal, so an x of
         // 12.34 prints as @(12.3, 0).
         if (node.localPosition.x != 0 || node.localPosition.y != 0)
@@ -194,9 +267,9 @@
         {
             text.Append(" size " + size.x + "x" + size.y);
         }
-        // A disabled Canvas still prints "[canvas off]" on its own line, but it stops the descent
-        // into its children.
-        bool open = true;
+        // A disabled Canvas still prints "[canvas off]" on its own line, but it sets open to false,
+        // which stops Show's descent into its children.
+        open = true;
         foreach (Component c in node.gameObject.GetComponents<Component>())
         {
             // Only the first matching arm applies. Text, Image, Toggle, Scrollbar and Button are
@@ -218,10 +291,6 @@
             });
             open &= !(c is Canvas off && !off.enabled);
         }
-        text.Append('\n');
-        for (int i = 0; open && i < node.childCount; i++)
-        {
-            Show(text, node.GetChild(i), depth + 1);
-        }
+        return text.ToString();
     }
 }
